An invoice can go out short without anyone noticing. The first line slot that lacks an AO number, quantity or price ends the invoice, so every later line is dropped and the instance is still told that all went well. An instance without a matching row is not stopped either.

Lines after an empty slot should be invoiced. A half-filled line, a missing row or any other failure to prepare the invoice should send nothing and be reported on the instance like a failed creation. If several rows match, the first counts. Queries that lack columns for unused slots must keep working.

The fault sits in how CreateInvoiceData reads its line slots. The first loop runs i from 1 to 15, asks GetInvoiceLine for each slot and does "return invoice" as soon as it gets null. The second loop does the same for 16 to 20. GetInvoiceLine gives null whenever AO number, quantity or price is empty, so null stands for two very different things: a slot nobody used and a slot somebody filled in halfway. Both are taken as the end of the invoice.

Take a row where slots 1 and 2 are complete, slot 3 is blank and slot 4 is complete. Under the present lines the loop returns at i = 3 and the invoice carries two lines. Slot 4 is never looked at, and neither is the second table, because the return leaves the whole method. Nothing throws, so the invoice goes on to the web service as if it were whole. With the new loop, slot 3 is passed over and the invoice carries three lines: 1, 2 and 4.

The second example is worse, because the data itself shows that something is wrong. Slot 1 is complete, and slot 2 has AO number "4711", an empty quantity and the price "12,5". Today that gives an invoice with slot 1 only. Skipping slot 2 like a blank one would still bill too little, so here I want a failure. The new check throws with the text "Invoice line 2 is incomplete. AO number: '4711', quantity: '', price: '12.5'", which tells the person handling the instance which line to complete.

So GetInvoiceLine has to tell three cases apart. Complete means what it means today: all three values are non-empty, and such a line is sent as before, even with a price of "0". Unused means no AO number and nothing meaningful in quantity or price. Everything in between is incomplete and throws. VAT code and description stay out of the decision, as they are today, so a slot with only a description is still not sent.

I have to be careful with the word meaningful. A query may well deliver 0 and not an empty value for numeric columns in slots nobody touched. Today such a slot has no AO number and simply ends the list. If I counted "0" as content, every short invoice from such a query would start to fail. Therefore a quantity or price made up only of zeros and dots counts as blank when I decide whether a slot is in use. Trimming '0' and '.' from the text is enough for that: "0.00" becomes empty, while "100" leaves "1". Commas are already dots at that point.

The early return has a side effect that existing configurations may lean on. Columns behind the first blank slot are never read, so a query that delivers only ten slots works as long as the invoices are shorter than that. If I just turned the return into a continue, such a query would throw from the DataRow indexer at slot 11. That would break setups that are fine today, so once a blank slot has been seen, a slot whose AO column is absent is passed over. Before any blank slot, an absent column still throws, exactly as now, since lines could really be missing there.

The same holds for the second table. At present it is touched only when the first table gives all 15 lines or has no matching row. A short invoice can therefore arrive with a second result that is null or has no Instance_ObjectID column, and nobody notices. The emptySlotSeen flag carries over from the first table, and when it is set I return before the second loop if that table is unusable. When all 15 slots are filled, the second table is required as it is today.

Dropping the early return also changes which row is used if several rows match the instance. Today a row with a blank slot leaves the method at once, so the first match is used. A row with 15 lines lets the loop run on, and a later match then replaces the invoice. If I only skipped blanks, every duplicate would replace the previous one. I break after the first match in both tables, which is already the outcome for ordinary short invoices. The one difference is for full rows with duplicates, where the last one used to be taken, and where duplicate rows in the second table used to append their lines again.

The missing row is the other way to a bad invoice. If nothing in the first table matches, invoice is still null after the loop. Then either the second table has a matching row and the Add call hits the null, or null is returned and handed on for serialization, which probably posts an empty document. Neither helps the person looking at the instance. An InvalidOperationException that names the instance id is clear, and it is raised before the second table is read.

Throwing is only useful if the exception ends up in the right place. CreateInvoiceData is called in Run before the inner try, so an exception there goes past the handling for failed creations and gives only a failed result. The summary on Run says what a creation failure gives: error status, failure message and a result with Success true. That is the outcome wanted here as well, since incomplete data needs manual handling just as much as a rejected invoice. Hence I move the call into the inner try, ahead of the serialization and the POST, so nothing is sent when it throws.

The move has a consequence I accept on purpose. Any other exception from building the invoice, such as a column that is absent for a slot that must be read, now also takes the manual route and gives Success true in place of a failed result. I considered a separate exception type to keep those apart, but for the instance the situation is the same: there is no invoice and somebody has to act. The summary on Run needs new wording to match.

Two other ways suggest themselves. One is to keep stopping at the first blank slot and only log that later slots had content, but a log line does not stop a short invoice from going out. The other is to collect the problems and return them beside the invoice, which would need a second channel through Run when an exception already carries the text. Both loops now do the same work with different bounds, so I put it in one AddInvoiceLines method with inclusive bounds, 1 to 15 and 16 to 20.

From outside, the way the action is used stays the same. The program's action helper only returns the type of the outer class, and I touch neither that class nor its attributes. I add no field on the instance and no new message name. The layout of the request document is also left alone; the invoice can only hold lines that used to be missing. An invoice where every slot is blank is still built with no lines, as today, and I leave that question aside.

Tests should pin down the slot cases first: a gap at slot 3 with slot 4 filled gives lines 1, 2 and 4, and a gap in the first table still lets slot 16 through. The half-filled slot 2 should make no request and leave the incomplete line text as the error. A slot with an empty AO number and "0" in quantity and price should count as blank. Beyond that I want a short invoice with columns for ten slots only, a short invoice with a null second table, 15 full slots with the suffix 16 columns absent, which must still fail, and an instance id with no row.

@@ -136,10 +136,10 @@
 
             /// <summary>
             /// A missing query id or an empty instance id gives a failed result without contacting
-            /// the web service. A creation failure whose form updates all go through writes the
-            /// error status, posts the failure message and gives a result with Success true. Any
-            /// other exception gives a failed result. Otherwise the result says the invoice was
-            /// created.
+            /// the web service. A missing row for the instance, an incomplete invoice line or a
+            /// creation failure writes the error status, posts the failure message and gives a
+            /// result with Success true, provided that the form updates all go through. Any other
+            /// exception gives a failed result. Otherwise the result says the invoice was created.
             /// </summary>
             public IActionResult Run()
             {
@@ -167,9 +167,6 @@
                     // the generic error result rather than escaping Run.
                     var queryData_1 = _taskData.ActionResults[_action.QueryId_1].Data;
                     var queryData_2 = _taskData.ActionResults[_action.QueryId_2].Data;
-
-                    // Create the data from the query
-                    var invoice = CreateInvoiceData(instanceId, queryData_1, queryData_2);
 
                     // Try to create the invoice
                     var belromexInvoiceNumber = string.Empty;
@@ -178,6 +175,11 @@
                     var belromexInvoiceCreated = false;
                     try
                     {
+                        // Create the data from the query. Done inside this try, so that rows which
+                        // do not give a complete invoice end in manual handling and not in a
+                        // request to the web service.
+                        var invoice = CreateInvoiceData(instanceId, queryData_1, queryData_2);
+
                         // Covers serialization, the POST and parsing; a WebException for an error
                         // status, a reply that is not XML or a missing OrderNumber node all land
                         // in the catch below.
@@ -233,6 +235,9 @@
             private Invoice CreateInvoiceData(string instanceId, DataTable queryData_1, DataTable queryData_2)
             {
                 Invoice invoice = null;
+                // True once a line slot without content is found; until then every line column
+                // that is asked for must exist.
+                var emptySlotSeen = false;
 
                 foreach (DataRow listRow in queryData_1.Rows)
                 {
@@ -249,38 +254,66 @@
                         };
 
                         // Fill the InvoiceLines
-                        for (int i = 1; i < 16; i++)
-                        {
-                            // Indexes 1 to 15 become the column suffixes GetInvoiceLine reads.
-                            var invoiceLine = GetInvoiceLine(listRow, i);
-                            if (invoiceLine == null)
-                                return invoice;
-
-                            invoice.InvoiceLines.Add(invoiceLine);
-                        }
-                    }
-                }
-
-                // Reached only when the first table gave all 15 lines or had no matching row.
+                        emptySlotSeen = AddInvoiceLines(invoice, listRow, 1, 15, emptySlotSeen);
+                        // The first matching row is the invoice; a later one must not replace it.
+                        break;
+                    }
+                }
+
+                if (invoice == null)
+                    throw new InvalidOperationException($"No invoice data was found for instance '{instanceId}'");
+
+                // A short invoice may come with a second result that has no rows to match on;
+                // there are no more lines to read then.
+                if (emptySlotSeen && (queryData_2 == null || !queryData_2.Columns.Contains("Instance_ObjectID")))
+                    return invoice;
+
+                // Lines 16 to 20 come from the second table.
                 foreach (DataRow listRow_2 in queryData_2.Rows)
                 {
                     if (instanceId == listRow_2["Instance_ObjectID"].ToString())
                     {
                         // Fill the InvoiceLines
-                        for (int i = 16; i < 21; i++)
-                        {
-                            // Columns with suffixes 16 to 20 must exist in the second table; a
-                            // missing one throws from the DataRow indexer.
-                            var invoiceLine = GetInvoiceLine(listRow_2, i);
-                            if (invoiceLine == null)
-                                return invoice;
-
-                            invoice.InvoiceLines.Add(invoiceLine);
-                        }
+                        AddInvoiceLines(invoice, listRow_2, 16, 20, emptySlotSeen);
+                        break;
                     }
                 }
 
                 return invoice;
+            }
+
+            /// <summary>
+            /// Adds the lines with column suffixes first to last, both included, and returns
+            /// whether an empty slot has been seen so far. An empty slot is passed over, so lines
+            /// after a gap are kept. Once one has been seen, a slot whose AO column is absent is
+            /// passed over too; before that, an absent column throws from the DataRow indexer.
+            /// </summary>
+            private bool AddInvoiceLines(Invoice invoice, DataRow listRow, int first, int last, bool emptySlotSeen)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    if (emptySlotSeen && !listRow.Table.Columns.Contains("fakturaunderlag.AO" + i))
+                        continue;
+
+                    var invoiceLine = GetInvoiceLine(listRow, i);
+                    if (invoiceLine == null)
+                    {
+                        emptySlotSeen = true;
+                        continue;
+                    }
+
+                    invoice.InvoiceLines.Add(invoiceLine);
+                }
+                return emptySlotSeen;
+            }
+
+            /// <summary>
+            /// True for an empty text and for zeros such as "0" or "0.00", which a query may
+            /// deliver for a slot nobody has filled in.
+            /// </summary>
+            private static bool IsEmptyOrZero(string value)
+            {
+                return value.Trim('0', '.').Length == 0;
             }
 
             /// <summary>
@@ -299,7 +332,14 @@
                 var aPris = listRow["fakturaunderlag.apris" + i].ToString().Replace(',', '.');
                 var description = listRow["fakturaunderlag.Spec" + i].ToString();
 
-                if (!String.IsNullOrEmpty(aoNumber) && !String.IsNullOrEmpty(antal) && !String.IsNullOrEmpty(aPris))
+                var isComplete = !String.IsNullOrEmpty(aoNumber) && !String.IsNullOrEmpty(antal) && !String.IsNullOrEmpty(aPris);
+                var isUsed = !String.IsNullOrEmpty(aoNumber) || !IsEmptyOrZero(antal) || !IsEmptyOrZero(aPris);
+
+                // A half-filled line must stop the invoice; leaving it out would bill too little.
+                if (isUsed && !isComplete)
+                    throw new InvalidOperationException($"Invoice line {i} is incomplete. AO number: '{aoNumber}', quantity: '{antal}', price: '{aPris}'");
+
+                if (isComplete)
                 {
                     invoiceLine = new InvoiceLine
                     {
